The hit handler in the skill bullet spells out the rule for reading a per-level table value in full every time it needs one: split the entry on commas, then pick either the current skill level's element or the single value. It does this twelve times across the four player/object and up/non-up branches, and each copy fetches the hero's table row and splits the entry twice. Any change to the rule has to be repeated twelve times without a slip. The rule should exist once and be shared by every branch. Damage, heal, sound, RPC timing and removal must stay exactly as they are now.

OnTriggerEnter has four near-identical branches: player and Object contacts, each in an up and a non-up flavour. Every branch reads skill values out of the hero's row in the table. The non-up player branch reads sv0, sv1 and sv2. The non-up Object branch reads sv0 and sv1. The up player branch reads sv0, sv1, sv3 and sv4. The up Object branch reads sv0, sv1 and sv3. That makes twelve reads, and each one is the same seven-line pattern.

The pattern assigns tmp from Regex.Split on the decoded entry and declares the skill float as 0. If tmp has more than one element, it splits the same entry a second time and indexes it with d_int of sManager[skillLevel] minus 1. Otherwise it splits the entry a second time and takes element 0. Each of those splits also looks the hero row up again through TableManager.GetInst().ciList with System.Convert.ToInt32 of PlayerInfo[graph3.heroId]. So a single value costs two row lookups, two decodes and two splits. The bigger cost is that the level rule is written out twelve times.

The rule itself is simple. The non-up player branch documents it in a four-line comment: a comma list holds one value per level, a single value applies to every level, and the index is the level minus one. I want that rule in one private method that takes the decoded entry string and the sManager slot and returns the float. Inside, it splits once. When the array has more than one element, it returns System.Convert.ToSingle of the element at d_int(sManager[slot]) minus 1. Otherwise it returns the conversion of element 0. The comment that explains the rule moves onto that method, because that is where the rule then lives.

I keep the decoding at the call site, so each call reads as LevelValue(DataConverter.GetInst().d_string(info.svN[skillLevel]), skillLevel). The method could instead take a column number and pick sv0 to sv4 with a switch. That would need the row type or a second lookup inside the method, and it would hide from the reader which column a branch uses. Passing the decoded string keeps the column name at the point where skill1, skill3 or skill4 gets its meaning. The nearby comments ("skill3 here comes from sv2", "skill4 from sv4 takes the role of the RPC time offset") stay accurate and next to the line they describe.

Each branch stores the hero row once in a local, info, declared with var right after int skillLevel = 2. I use var so this file does not have to name the row's element type, which belongs to the table code. The row is still fetched from GameManager.GetInst().LocalPlayerController.PlayerInfo exactly as before. Inside the isMine check that is the shooter's own controller, so nothing about whose row is read changes. The lookup now happens once per branch instead of twice per value. The expression and its inputs are unchanged, so the result is the same object each time.

I leave the local skillLevel in each branch. The non-up player branch carries the comment "All table reads in this handler use index 2 of each sv column and of sManager", and that stays true: the same local is passed both as the column index and as the slot the helper reads from sManager. I could make it a class constant, but the existing comment and the existing locals already express it. Changing that is not what this work is about.

Here is the behaviour for the values the comment uses, before and after. An entry "100,150,200" with sManager[2] decoding to 2 splits into three elements. More than one element means index 2 minus 1, which is 1, and the result is 150. The present code gives 150 from its second split, and the new method gives 150 from its first and only split. An entry "100" splits into one element, so both versions return 100 whatever the level.

Bad data also behaves the same. The entry "100,150" with a level of 3 indexes element 2 of a two-element array, and both versions throw IndexOutOfRangeException at that read. A level of 0 gives index -1 and throws the same way in both. A non-numeric element makes System.Convert.ToSingle throw FormatException in both. These exceptions happen inside OnTriggerEnter before hit is set, exactly as they do now.

One small ordering question comes from looking the row up before the first value is read. In the present code, the first row lookup in every branch is the one inside the sv0 tmp assignment, directly after int skillLevel = 2. The new local sits at that same point, so an invalid hero id throws before skill1 is computed, as before. Nothing observable runs between the two positions.

The rest of each branch stays as it is. That covers the damage strings built from skill1, skill2 and, in the up variant, skill3. It covers SendHitFunc with its player and mob overloads, the outheal calculation and SendHealFunc, SendHitSoundFunc, the SendSkill_2_hit RPC with PhotonNetwork.time plus skill3 or skill4, and hit, Invoke("removeObj",0.1f) and the wildCount increment. Each skillN variable keeps its name and float type, so every line that uses it compiles unchanged.

In the non-up player branch, skill3 is read after the hit and heal calls, just before the RPC. I keep it in that position and only shrink the read, so the order of the network sends does not move. The same holds for skill4 in the up player branch.

The tmp array disappears entirely. It was declared with string[] in the first read of each branch and reused by the later reads. Once every read goes through the helper, no line in the file refers to it. Regex is still used inside the helper, so the System.Text.RegularExpressions import stays.

The public surface does not change. Skill, up and speed keep their names, and other code sets the up flag on clones through GetComponent<SkillBullet>().up, which still works. The component is registered with a BoxCollider elsewhere, and that is unaffected because no field or Unity message changes. The helper is private and placed after removeObj, so it cannot collide with anything callers see.

A test of the helper alone should pin down four things. A multi-value entry picks the element for the current level. A single-value entry ignores the level. A level outside one through the list length throws. A single-value entry never evaluates the level at all, so an unset sManager slot cannot break it. A hit test in each of the four branches should check that the damage string and RPC offset match what the inline code produced, using the same table row: for example 190 base damage, and 228 in the up branch with sv3 of 20.

@@ -65,27 +65,13 @@
 
 				// All table reads in this handler use index 2 of each sv column and of sManager.
 				int skillLevel = 2;
-
-				// A table entry is a comma list with one value per level, or a single value for
-				// every level. With several values the index is sManager[2] minus 1, so
-				// "100,150,200" at level 2 gives 150, and the level must lie between 1 and the
-				// list length. A single "100" gives 100 at any level.
-				string[] tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",");
-				float skill1 = 0;
-				if(tmp.GetLength(0)>1){
-					skill1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-				}else{
-					skill1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",")[0]);
-				}
+				var info = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])];
+
+				// Every sv value is read through LevelValue, which applies the per-level rule.
+				float skill1 = LevelValue(DataConverter.GetInst().d_string(info.sv0[skillLevel]), skillLevel);
 				// skill2 is read the same way and acts as a percentage of the value returned by
 				// cur_d2.
-				tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",");
-				float skill2 = 0;
-				if(tmp.GetLength(0)>1){
-					skill2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-				}else{
-					skill2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",")[0]);
-				}
+				float skill2 = LevelValue(DataConverter.GetInst().d_string(info.sv1[skillLevel]), skillLevel);
 
 				// Worked example: skill1 = 150, cur_d2 giving 80 and skill2 = 50 make 150 + 80 *
 				// 50 * 0.01 = 190, which is then passed to e.
@@ -114,13 +100,7 @@
 
 								// skill3 here comes from sv2, is read by the same level rule and
 								// serves only as the RPC time offset below.
-								tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv2[skillLevel]), ",");
-				float skill3 = 0;
-				if(tmp.GetLength(0)>1){
-					skill3 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv2[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-				}else{
-					skill3 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv2[skillLevel]), ",")[0]);
-				}
+								float skill3 = LevelValue(DataConverter.GetInst().d_string(info.sv2[skillLevel]), skillLevel);
 
 
 					// Sent to every client with an absolute PhotonNetwork time, now plus skill3,
@@ -150,21 +130,10 @@
 						// Objects get the same damage and heal formula but no team or room-state
 						// check and no follow-up RPC.
 						int skillLevel = 2;
-
-						string[] tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",");
-						float skill1 = 0;
-						if(tmp.GetLength(0)>1){
-							skill1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-						}else{
-							skill1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",")[0]);
-						}
-						tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",");
-						float skill2 = 0;
-						if(tmp.GetLength(0)>1){
-							skill2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-						}else{
-							skill2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",")[0]);
-						}
+						var info = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])];
+
+						float skill1 = LevelValue(DataConverter.GetInst().d_string(info.sv0[skillLevel]), skillLevel);
+						float skill2 = LevelValue(DataConverter.GetInst().d_string(info.sv1[skillLevel]), skillLevel);
 
 						string damage = DataConverter.GetInst().e(skill1 + DataConverter.GetInst().d_float(Skill.Player.cur_d2())*skill2*0.01f);
 
@@ -198,29 +167,12 @@
 			if(GameManager.GetInst().roomState==roomState.Playing ){
 			if(coll.transform.GetComponent<PlayerController>().team==TeamSide.none || GameManager.GetInst().LocalPlayerController.team != coll.transform.GetComponent<PlayerController>().team ){
 				int skillLevel = 2;
-
-				string[] tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",");
-				float skill1 = 0;
-				if(tmp.GetLength(0)>1){
-					skill1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-				}else{
-					skill1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",")[0]);
-				}
-				tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",");
-				float skill2 = 0;
-				if(tmp.GetLength(0)>1){
-					skill2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-				}else{
-					skill2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",")[0]);
-				}
+				var info = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])];
+
+				float skill1 = LevelValue(DataConverter.GetInst().d_string(info.sv0[skillLevel]), skillLevel);
+				float skill2 = LevelValue(DataConverter.GetInst().d_string(info.sv1[skillLevel]), skillLevel);
 				// In this variant skill3 comes from sv3 and becomes a percentage damage bonus.
-				tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv3[skillLevel]), ",");
-				float skill3 = 0;
-				if(tmp.GetLength(0)>1){
-					skill3 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv3[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-				}else{
-					skill3 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv3[skillLevel]), ",")[0]);
-				}
+				float skill3 = LevelValue(DataConverter.GetInst().d_string(info.sv3[skillLevel]), skillLevel);
 
 				// The base formula scaled by (1 + skill3 / 100): a base of 190 with skill3 = 20
 				// gives 190 * 1.2 = 228.
@@ -243,13 +195,7 @@
 
 				// skill4 from sv4 takes the role of the RPC time offset that sv2 fills in the
 				// non-up branch.
-				tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv4[skillLevel]), ",");
-				float skill4 = 0;
-				if(tmp.GetLength(0)>1){
-					skill4 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv4[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-				}else{
-					skill4 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv4[skillLevel]), ",")[0]);
-				}
+				float skill4 = LevelValue(DataConverter.GetInst().d_string(info.sv4[skillLevel]), skillLevel);
 
 
 				Skill.photonView.RPC("SendSkill_2_hit", PhotonTargets.All, 
@@ -268,29 +214,12 @@
 				if(Skill!=null){
 					if(Skill.Player.view.isMine){
 						int skillLevel = 2;
-
-						string[] tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",");
-						float skill1 = 0;
-						if(tmp.GetLength(0)>1){
-							skill1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-						}else{
-							skill1 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv0[skillLevel]), ",")[0]);
-						}
-						tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",");
-						float skill2 = 0;
-						if(tmp.GetLength(0)>1){
-							skill2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-						}else{
-							skill2 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv1[skillLevel]), ",")[0]);
-						}
+						var info = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])];
+
+						float skill1 = LevelValue(DataConverter.GetInst().d_string(info.sv0[skillLevel]), skillLevel);
+						float skill2 = LevelValue(DataConverter.GetInst().d_string(info.sv1[skillLevel]), skillLevel);
 						// Object hits in the up variant also carry the sv3 percentage bonus.
-						tmp = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv3[skillLevel]), ",");
-						float skill3 = 0;
-						if(tmp.GetLength(0)>1){
-							skill3 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv3[skillLevel]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillLevel])-1]);
-						}else{
-							skill3 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[graph3.heroId])].sv3[skillLevel]), ",")[0]);
-						}
+						float skill3 = LevelValue(DataConverter.GetInst().d_string(info.sv3[skillLevel]), skillLevel);
 
 						string damage = DataConverter.GetInst().e((skill1 + DataConverter.GetInst().d_float(Skill.Player.cur_d2())*skill2*0.01f)*(1+skill3*0.01f));
 
@@ -336,4 +265,17 @@
 		// destroyed, and OnEnable resets it when reused.
 		Skill.pool[0].bulletPool.RemoveItem(gameObject);
 	}
+	/// <summary>
+	/// Reads one value from a decoded table entry. An entry is a comma list with one value per
+	/// level, or a single value for every level. With several values the index is sManager[slot]
+	/// minus 1, so "100,150,200" at level 2 gives 150, and the level must lie between 1 and the
+	/// list length. A single "100" gives 100 at any level.
+	/// </summary>
+	float LevelValue(string entry, int slot){
+		string[] values = Regex.Split(entry, ",");
+		if(values.GetLength(0)>1){
+			return System.Convert.ToSingle(values[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[slot])-1]);
+		}
+		return System.Convert.ToSingle(values[0]);
+	}
 }
